The towers beside the road lose their spacing the longer the player travels. Each time a tower is sent back to the far end it picks up another random z offset on top of those it already carries, so towers on one side bunch up, leave wide gaps and even swap order. Recycling assumes the towers stay in order, so a swapped one slides well past the recycle line while it waits its turn. However many times a tower is recycled, it should stay within the same random range of its evenly spaced place that it has at spawn.

At spawn the layout is sound. Each tower sits at 4.2845 plus its index times the 6.5 gap, plus a random offset of at most half a gap either way. Two neighbours can at worst touch: one pushed forward by 3.25 and the next pulled back by 3.25 end up at the same z, but never past each other. Index order and z order are therefore the same thing.

The recycling step breaks that. It takes the tower's current z, adds the gap times the tower count, which is 39, and then adds a fresh random offset of up to 3.25 either way. The current z already contains the spawn offset, and nothing takes it off. After one recycle a tower carries two draws, after two recycles three, and so on. The offset becomes a random walk with no bound, although each single draw is bounded.

This matters beyond looks because only one tower per side is tested against 7.6729097, the one at _lowestLeftTowerID or _lowestRightTowerID, and those indices simply step round the array. That is correct only while the array order matches the z order. Once two towers have swapped, the one that is really rearmost is not tested at all until the tower before it in the array has crossed the line.

Take a left tower with an offset of +3 that is recycled at z 7.6 and draws +3 again. Today it lands at 7.6 + 39 + 3 = 49.6. The next tower has an offset of -3, so it is only 0.5 behind the first at that moment, at 8.1. When it reaches 7.6 the first tower has come down to 49.1. If the second draws -3, it lands at 43.6, which is 5.5 nearer than the tower it is supposed to follow. On the next pass it reaches the line first, but the index points at the other one, so it slides on to about 2.2 before its turn comes.

With the old offset removed first, the same draws behave. The first tower lands at 7.6 - 3 + 39 + 3 = 46.6 and has come down to 46.1 when the second one crosses. The second lands at 7.6 + 3 + 39 - 3 = 46.6, still half a unit farther away. That half unit is just the 6.5 gap less the two offsets of 3, the same arithmetic that holds at spawn. No run of draws can do worse than bring neighbours level.

To remove the old offset I have to remember it, so each side gets an array of current z offsets, indexed like the tower arrays and sized with them. I considered searching for the smallest z each frame instead of trusting the index. That would stop a tower overshooting the line, but the clusters and gaps would keep growing, because the offsets would still pile up. Dropping the random offset on recycling would not work either: it would freeze each side into its spawn pattern. Recording the offset deals with the cause and keeps the variety.

For the spawn value I work the offset out from the placed tower, as its z minus 4.2845 and its slot distance, rather than drawing it ahead of the Instantiate call. The Instantiate arguments draw x, then y, then z, and pulling the z draw out in front would change which random number goes where. Measuring afterwards leaves the spawn layout as it is, and it sits beside the stored spawn y, before the parent is set. Any rounding from that subtraction is tiny and does not build up, since every recycle replaces the stored offset with the exact value it drew.

The left and right recycling blocks are identical apart from their arrays and index, and both need the same correction. I move them into one method that takes a side's towers, offsets and rearmost index and returns the index to use next. The line at 7.6729097, the limit of one tower per side per frame, the wrap to 0 and the single random draw per recycle all stay. The left side still goes first, so the draws come in the same order.

The visible difference is where recycled towers reappear. Measured from its own z, a jump is now anywhere from 32.5 to 45.5 instead of 35.75 to 42.25, because it also gives back the previous offset. Measured from the evenly spaced slot, though, the tower is always within 3.25. The starting value of the two indices is not set in these lines; it is probably 0 from the base class, which the old stepping relied on just as much.

A test should recycle one side many times with extreme draws of both signs. It should check that each tower, less its stored offset, stays one gap from its neighbour in ring order, and that the tower at the returned index never has a larger z than any other on that side. It should also check that a tower exactly at 7.6729097 stays put and that the last index wraps to 0.

@@ -31,6 +31,14 @@
     float[] _leftTowerOriY;
     float[] _rightTowerOriY;
 
+    /// <summary>
+    /// These hold the random z offset each tower currently has from its evenly spaced slot, index
+    /// for index with leftTower_Ts and rightTower_Ts. Recycling takes the old offset off before it
+    /// adds a new one.
+    /// </summary>
+    float[] _leftTowerJitterZ;
+    float[] _rightTowerJitterZ;
+
 
     /// <summary>
     /// When true, Create replaces the vertex colours of the road, the towers and the backgrounds
@@ -100,11 +108,15 @@
         rightTower_Ts = new Transform[6];
         _leftTowerOriY = new float[6];
         _rightTowerOriY = new float[6];
+        _leftTowerJitterZ = new float[6];
+        _rightTowerJitterZ = new float[6];
         for (int i = 0; i < leftTower_Ts.Length; ++i)
         {
             // x is pushed 2 to 18 units outward from -13.462963, y is 7.7 plus -5 to 8, and z is
             // 4.2845 + i × 6.5 ± 3.25, e.g. slot 2 lands between 14.0345 and 20.5345.
             leftTower_Ts[i] = Object.Instantiate(towerPrefab, new Vector3(-13.462963f - Random.Range(2f, 18f), 7.7f + Random.Range(-5f, 8f), 4.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)), Quaternion.Euler(-90, 0f, 0f));
+            // What is left after taking off the slot's own z is the random part.
+            _leftTowerJitterZ[i] = leftTower_Ts[i].position.z - (4.2845f + i * towerZDifference);
             // This is stored before parenting; the parent setter keeps world position, so it stays
             // the tower's world y.
             _leftTowerOriY[i] = leftTower_Ts[i].position.y;
@@ -131,6 +143,7 @@
             // -6.537037 and -13.462963 both lie 3.462963 from x = -10, so right towers mirror the
             // left side and are pushed outward the other way.
             rightTower_Ts[i] = Object.Instantiate(towerPrefab, new Vector3(-6.537037f + Random.Range(2f, 18f), 7.7f + Random.Range(-5f, 8f), 4.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)), Quaternion.Euler(-90, 0f, 0f));
+            _rightTowerJitterZ[i] = rightTower_Ts[i].position.z - (4.2845f + i * towerZDifference);
             _rightTowerOriY[i] = rightTower_Ts[i].position.y;
 
             rightTower_Ts[i].localScale *= 3.5f;
@@ -369,33 +382,38 @@
         }
 
 
-        // No front index is kept for towers: the rearmost one jumps from its own z by 6.5 × 6 = 39
-        // ± 3.25, so one at 7.6 reappears between 43.35 and 49.85; each side recycles at most one
-        // tower per frame.
-        if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f) {
-
-            //將最舊的路面挪到最上面
-            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y, leftTower_Ts[_lowestLeftTowerID].position.z + (towerZDifference * leftTower_Ts.Length) + Random.Range(-towerZDifference / 2f, towerZDifference / 2f));
-
-            //更新最舊的路面，和最新的路面
-            if (++_lowestLeftTowerID >= leftTower_Ts.Length) {
-                _lowestLeftTowerID = 0;
-            }
-
-        }
-
-        // The right side keeps its own rearmost index, independent of the left.
-        if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f) {
-            //將最舊的路面挪到最上面
-            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y, rightTower_Ts[_lowestRightTowerID].position.z + (towerZDifference * rightTower_Ts.Length) + Random.Range(-towerZDifference / 2f, towerZDifference / 2f));
-
-            //更新最舊的路面，和最新的路面
-            if (++_lowestRightTowerID >= rightTower_Ts.Length) {
-                _lowestRightTowerID = 0;
-            }
-
-        }
-
+        // Each side recycles at most one tower per frame and keeps its own rearmost index,
+        // independent of the other.
+        _lowestLeftTowerID = _RecycleTower(leftTower_Ts, _leftTowerJitterZ, _lowestLeftTowerID);
+        _lowestRightTowerID = _RecycleTower(rightTower_Ts, _rightTowerJitterZ, _lowestRightTowerID);
+
+    }
+
+
+    /// <summary>
+    /// Sends one side's rearmost tower to the far end once its z is below 7.6729097, and returns
+    /// the index of the tower that is rearmost afterwards. No front index is kept: the tower's
+    /// slot moves by 6.5 × 6 = 39 and the tower lands within ±3.25 of it.
+    /// </summary>
+    int _RecycleTower(Transform[] towers, float[] jitterZ, int lowestID) {
+        Vector3 oldPos = towers[lowestID].position;
+        if (oldPos.z >= 7.6729097f) {
+            return lowestID;
+        }
+
+        // The old jitter comes off before the new one goes on. If they added up, neighbours could
+        // swap places and the index would no longer point at the rearmost tower.
+        float newJitterZ = Random.Range(-towerZDifference / 2f, towerZDifference / 2f);
+
+        //將最舊的tower挪到最上面
+        towers[lowestID].position = new Vector3(oldPos.x, oldPos.y, oldPos.z - jitterZ[lowestID] + (towerZDifference * towers.Length) + newJitterZ);
+        jitterZ[lowestID] = newJitterZ;
+
+        //更新最舊的tower
+        if (++lowestID >= towers.Length) {
+            lowestID = 0;
+        }
+        return lowestID;
     }
 
 
